The "other" answer box comes out at the wrong text size. Its font size comes from a dimension resource in pixels but is handed to the text view as scaled pixels, so density and font scale are applied twice. Any screen that does not reset the size itself, such as a layout that inflates the box from XML, shows oversized text. The padding and top margin are also rounded differently from how the framework rounds the same dimensions in layout XML. The box should use the real size of its dimension resources.

Initialize reads the font size with Context.Resources.GetDimension(Resource.Dimension.formElementsFontSize) and assigns it to the TextSize property. GetDimension returns a float in raw pixels. If the dimension is declared in sp, that value already includes density and the user's font scale. The TextSize setter takes its argument in scaled pixels, so it multiplies by density and font scale again. The comment above the assignment says this outright: the property takes scaled pixels while GetDimension returns pixels. It then leans on the owner to set the size again in pixels afterwards.

That workaround only helps where the owner does it. FormMultiCheckBox creates the box in code with a colour model, and the comment says it resets the size there. The three other constructors, used for XML inflation and for re-wrapping an existing Java object, run the same Initialize with nobody to correct it. A box built through any of those paths keeps the doubled size. The bug is in this file, so the fix belongs here and not in each owner.

Take an example. Say formElementsFontSize is 14sp on a device with density 2.0 and font scale 1.0. GetDimension gives 28.0. Today TextSize = 28 is read as 28sp and rendered at 56 pixels, twice the intended size. At font scale 1.3 the resource gives 36.4 pixels, and today's code renders 36.4sp, about 94.6 pixels. After the fix both cases render at exactly what the resource says: 28 and 36.4 pixels. SetTextSize with ComplexUnitType.Px takes the value as pixels with no further scaling. ComplexUnitType lives in Android.Util, which the file already imports, so no new using is needed.

I considered two other routes. One is to keep the TextSize property and divide by the display's scaled density first. That rebuilds in reverse what the framework already knows and can drift by a rounding error. The other is to switch the resource to px. That would stop the text following the user's font scale at all. Passing the unit explicitly is the direct statement of what the value is.

The owner that resets the size in pixels keeps working unchanged. It sets the same pixel value this code now sets, so the second call becomes redundant but harmless. Nothing it sees differs. I still rewrite the comment above the call, because it no longer describes a mismatch that someone else has to patch.

The padding and the top margin have a quieter version of the same looseness. Padding goes through Convert.ToInt32, which rounds half to even. The margin goes through an int cast, which truncates. So two dimensions of the same kind are turned into pixels by two different rules. Neither rule matches how the framework reads padding and margins from layout XML, where the same resources would go through GetDimensionPixelSize. That method rounds half up and never lets a non-zero dimension collapse to zero. With a padding dimension of 10.5 pixels, Convert.ToInt32 gives 10 and GetDimensionPixelSize gives 11. With a margin of 12.5 pixels, the cast gives 12 and GetDimensionPixelSize gives 13. A 0.4-pixel dimension becomes 0 under both current rules and 1 under the framework's. Using GetDimensionPixelSize for all three values makes the box line up with neighbours laid out from XML with the same dimensions. It also removes both uses of Convert in this method. The using System line must stay, because the JNI constructor still takes an IntPtr.

Everything else in Initialize stays as it is. The hint text and its faded colour, the single-line setup, the colour model's text colour and rounded background, the full-width layout parameters, and the starting visibility of Gone are untouched. The top margin is still taken from componentHorizontalMargin. That choice is already called out in a comment, and changing it is a layout decision, not part of this fix. The corner radius keeps using GetDimension as a float, which is the unit SetCornerRadius expects.

A test should inflate or construct the box without any owner adjustment and check that its TextSize in pixels equals GetDimension of formElementsFontSize. It should do this at a density other than 1, where the old code is visibly off by a factor of the scaled density. It should also check that PaddingLeft, PaddingTop and the layout parameters' TopMargin equal GetDimensionPixelSize of their dimensions. The existing form description that lists the "other" box by its hint should keep passing, because the hint is not touched.

@@ -37,15 +37,17 @@
 
 	    private void Initialize(FormEditTextColorModel colorModel = null)
 	    {
-	        // The TextSize property takes scaled pixels while GetDimension returns pixels;
-	        // FormMultiCheckBox sets the size again in pixels after creating the box.
-	        TextSize = Context.Resources.GetDimension(Resource.Dimension.formElementsFontSize);
+	        // GetDimension returns pixels already scaled for density and font scale, so the size is
+	        // applied in pixels; the TextSize property would read it as scaled pixels and scale it
+	        // a second time. Owners that set the size again in pixels get the same result.
+	        SetTextSize(ComplexUnitType.Px, Context.Resources.GetDimension(Resource.Dimension.formElementsFontSize));
             SetHintTextColor(Context.Resources.GetColor(Resource.Color.fadedBlack));
 	        SetSingleLine();
 	        SetLines(1);
 
-            int paddingLeft = Convert.ToInt32(Context.Resources.GetDimension(Resource.Dimension.componentHorizontalPadding));
-            int paddingTopBottom = Convert.ToInt32(Context.Resources.GetDimension(Resource.Dimension.componentVerticalPadding));
+            // Pixel sizes are rounded the way the framework rounds the same dimensions in layout XML.
+            int paddingLeft = Context.Resources.GetDimensionPixelSize(Resource.Dimension.componentHorizontalPadding);
+            int paddingTopBottom = Context.Resources.GetDimensionPixelSize(Resource.Dimension.componentVerticalPadding);
             SetPadding(paddingLeft, paddingTopBottom, paddingLeft, paddingTopBottom);
 
             if (colorModel != null)
@@ -63,7 +65,7 @@
 	        // Its own layout parameters give full width and a top margin taken from the horizontal
 	        // margin dimension.
 	        var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-	        var topMargin = (int)Context.Resources.GetDimension(Resource.Dimension.componentHorizontalMargin);
+	        var topMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.componentHorizontalMargin);
             layoutParams.SetMargins(0, topMargin, 0, 0);
 	        LayoutParameters = layoutParams;
             // Starts hidden; the owner must make it visible.
